Logging in with connection mode 1/8 and recovering a password both depend on reaching one of the certificate servers. Today, if none of them accepts the connection, the request fails at once with "连接认证服务器失败!", and the only remedy is for the user to try again by hand. Callers should be able to ask the client to retry the whole server list a few more times before giving up. Existing callers must keep today's single attempt and messages. A request that has already been sent must never be sent a second time.

SendTrans opens a fresh SocketChannel with the 40000 ms timeout and calls ConnectSSLServer. The class comment says this method tries the certificate servers of the list in order. If it returns null, SendTrans sets rsp_code to "99999999" and rsp_msg to "连接认证服务器失败!" and returns at once. If the connection succeeds, it sets exch_code from the class name, sends the header plus the request, reads the reply, and fills the response. Any exception becomes "99999999" with the exception message. The finally block always closes the socket.

So one pass over the server list is all a caller ever gets. A short outage while a certificate server restarts, or a moment of network trouble on the client, turns straight into a failed login or a failed password recovery. Login and password recovery are the first steps a user takes, so this is where a little patience pays off most.

The retry has to be limited to the case where nothing was sent. Only the null return of ConnectSSLServer guarantees that. An empty reply or an exception thrown while receiving can happen after SendGoldMsg has already put the request on the wire. For T2202 password recovery a second send could trigger the server action twice. For T8006 it could count as a second authentication attempt. Those outcomes stay final exactly as they are now. Retrying on an empty reply is tempting because that branch sits right there, but it is not safe without knowing how the server treats duplicates, so I leave it alone.

I split the work into a private SendOnce that holds the current body unchanged, apart from its returns. It returns false only in the connection-failure branch. It returns true after the reply branches and in the catch block. SendTrans becomes a loop that calls SendOnce and stops when SendOnce returns true or when the extra attempts are used up. Both try and catch end in a return, so the end of SendOnce is unreachable and the compiler is satisfied. The finally still closes the channel of each attempt before the next one opens its own. The loop is written as an endless for with the limit checked after each call, so that a RetryCount of int.MaxValue cannot make the counter overflow.

The option is a public RetryCount property backed by m_iRetryCount, with a default of 0. The setter clamps negative values to 0. I choose a property over a constructor argument because the three callers all use the parameterless constructor, and each screen can opt in with one line. A property also leaves the constructor signature exactly as it is. I do not make ConnectSSLServer itself loop, because that belongs to SocketChannel and is shared with other connection code.

Take two examples. With RetryCount left at 0 and every server down, the present code makes one ConnectSSLServer call and returns "99999999" / "连接认证服务器失败!". The new code makes one SendOnce call, gets false, sees that the attempt count 0 has reached the limit 0, and returns the same code and message. With RetryCount set to 2, a first attempt that fails and a second that connects, the new code gets false from the first SendOnce, since 0 is below 2. The second SendOnce sends the request once and fills the response from the reply, for example rsp_code taken from positions [68, 76). It returns true and SendTrans stops there.

Global.GReqHead.exch_code is assigned only after a successful connection, so failed attempts do not touch the shared header more than today. When every attempt fails, the response holds the values written by the last attempt. Those are the same code and message a single attempt gives now, so callers that check rsp_code for "99999999" see no difference.

The comments need updating too. The class summary gains a sentence saying that the server list can be retried. The SendTrans summary states that only a failed connection is repeated and that the request is never sent twice. SendOnce gets its own short summary explaining what its return value means. There is no pause between attempts. ConnectSSLServer already spends time walking the list, and a sleep would need a threading dependency this class does not have.

A test should check four things. First, with the default RetryCount a connection failure gives exactly one connect attempt and the old message. Second, with RetryCount 2 and servers that never answer, there are exactly three connect attempts. Third, a success on the second attempt sends the request once and stops the loop. Fourth, an empty reply or an exception after a successful connect is never retried, whatever RetryCount is. Setting RetryCount to -1 should read back as 0.

@@ -12,6 +12,8 @@
     /// request header and reply layout as the trade link.
     /// No certificates are available here, so the link is plain TCP without SSL: the
     /// [CERTINFO] settings of Config.ini are not used.
+    /// When no certificate server accepts the connection, the whole list can be tried again
+    /// RetryCount more times; by default there is a single attempt.
     /// </summary>
     public class SSLClient
     {
@@ -20,6 +22,21 @@
         /// </summary>
         private int m_iTimeOut = 40000;
 
+        /// <summary>
+        /// Extra connection attempts after no certificate server could be reached; 0 keeps a single attempt.
+        /// </summary>
+        private int m_iRetryCount = 0;
+
+        /// <summary>
+        /// Number of extra attempts when the connection to the certificate servers fails.
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_iRetryCount; }
+            set { m_iRetryCount = value < 0 ? 0 : value; }
+        }
+
         public SSLClient()
         {
         }
@@ -27,8 +44,22 @@
         /// <summary>
         /// Sends one request and fills the reply. Failures do not throw: the reply then carries
         /// rsp_code "99999999" and the reason in rsp_msg, as MsgUtil does for an exception.
+        /// Only a failed connection is repeated (up to RetryCount more times); once the request
+        /// has been sent it is never sent again.
         /// </summary>
         public void SendTrans(ReqBase v_reqMsg, RspBase v_rspMsg)
+        {
+            for (int iAttempt = 0; ; iAttempt++)
+            {
+                if (SendOnce(v_reqMsg, v_rspMsg) || iAttempt >= m_iRetryCount) return;
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt. Returns false only when no certificate server could be
+        /// reached, so nothing was sent and the attempt may be repeated.
+        /// </summary>
+        private bool SendOnce(ReqBase v_reqMsg, RspBase v_rspMsg)
         {
             SocketChannel scLink = null;
             try
@@ -38,7 +69,7 @@
                 {
                     v_rspMsg.rsp_code = "99999999";
                     v_rspMsg.rsp_msg = "连接认证服务器失败!";
-                    return;
+                    return false;
                 }
 
                 // The exchange code is the text after the last "T" of the request class name,
@@ -59,12 +90,15 @@
                     v_rspMsg.rsp_code = "99999999";
                     v_rspMsg.rsp_msg = "交易响应报文为空,交易码：" + Global.GReqHead.exch_code;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 v_rspMsg.rsp_code = "99999999";
                 v_rspMsg.rsp_msg = ex.Message;
                 CommUtil.WriteLog(CommUtil.GetExceptionMsg(ex));
+                // The request may already be on the wire, so an exception is final.
+                return true;
             }
             finally
             {
